A troy that falls out of the level dies again on every frame for as long as it stays there and active, and its auto-explode timer keeps running, so it can still blow up later and be reported as having exploded at the ship. A troy that explodes or is switched off while rolling also leaves its camera shake and rolling loop going. One activation should give at most one death. After that death the troy should not explode, be pushed or report anything, its rolling effects should end, and a fresh activation should work normally.

The fall check in Update compares the height with -10 and, when the troy is lower, delivers IDeath to every handler on the object. Nothing remembers that this has happened. The only gate on the per-frame work is isActivated, and OnDeath does not touch it in the lines that matter here: it makes the body kinematic and goes on to drop the zombie group. A kinematic body no longer falls or climbs, so the troy hangs below the limit and meets the same condition on the next frame.

Take a troy at height -10.2 that is far from the stage. Under the present lines the first frame delivers a death and freezes it at -10.2. The second frame reads -10.2 < -10 again and delivers another, and so on until something else removes or deactivates it. Under the new lines the first frame delivers the death and OnDeath records it. The second frame returns before it reaches either the distance test or the height test, so the handlers hear about it once.

Repeated deaths matter because the notification goes to all IDeath handlers, not just this class. Others on the same object probably handle rewards or removal, and I would rather not depend on each of them tolerating a call every frame. Inside this class a repeat also reparents the zombie group to the stage and positions it afresh, which is work meant to happen once, when the group is released.

The timer is the second half of the same problem. AutoExplodeCoroutine asks whether an IHealth exists and is not dead. A fall is announced through IDeath without any damage being applied in this path, so the health component probably still says the troy is alive. When the wait ends, the coroutine turns off splash damage, calls Explode and raises OnZombieTroyApproachToShipAndExplode for a troy that has already fallen out.

That event has a consumer with something at stake: LevelChallengeNoTroySelfExplode subscribes to it. A troy that drops out of the level and then lets its timer run down would look to that challenge like one that blew itself up. So stopping the timer at death is more than tidiness, it keeps a false report from going out.

I keep the state in a small boolean, set by the first OnDeath and cleared in SetActive(true). That is the same place that makes the body dynamic again, so being dead and being frozen end together. Clearing it in OnEnable would be weaker, because an object can be activated again without being disabled in between, and it would then refuse to die in its second life.

Testing isKinematic instead of adding a field is tempting, since OnDeath sets it. But a troy waiting for its first activation is probably kinematic as well, and an OnDeath arriving then must still release its group as it does today. Sending the fall through Explode would be another way, as the health component would then know about it, but that deactivates the troy and changes how the death reaches the other handlers. I want the fall to remain the same kind of death, only delivered once.

In OnDeath the guard has to come first, and the flag has to be set before the rest of the work. If something further down fails, for example on a missing zombie group, the troy must still count as dead, or the fall check would repeat the same failure every frame. The first call otherwise does what it does now, including making the body kinematic. A later call in the same activation returns at once, so the group is not moved a second time.

There is a subtler overlap inside a single Update. A troy can be within autoExplodeDistance and below -10 at once. With a distance of 12, one that is 5 units away at height -11 passes both tests: today it explodes and then, in the same frame, also receives the fall death. Returning straight after the stage explosion closes that. I do not want to rely on the flag alone here, because the damage might lead to OnDeath only later.

The stage and timer paths run the same three steps: disable splash damage, explode, raise the event. I put them in one private method so both behave alike, and the event still goes out after Explode as it does now. The inner isActivated test in Update can go, since Update has already returned for an inactive troy and nothing between the two points deactivates it. The order inside the method matters, because doDamageAfterExplosion must be false before the damage is applied.

Stopping the timer from OnDeath needs some care, because OnDeath may well run inside the timer coroutine itself, through Explode. SetActive(false) already calls StopAllCoroutines there, and the code carries on to raise the event, since a stopped coroutine finishes its current step. To avoid stopping the same coroutine twice, I clear the stored handle whenever the timer is stopped. OnDisable and OnDeath then go through one method that does nothing when no handle is held.

The rolling effects have a matching gap. Their only stop sits in a branch of FixedUpdate, and FixedUpdate returns early once the troy is inactive. A troy that explodes at rolling speed is deactivated first, so that branch is never reached again and the repeating shake and the sound loop go on. Once FixedUpdate also returns for a dead troy, I would widen that gap unless death itself stops the effects. So deactivation, death and disabling all stop them, and the low-speed branch uses the same method. I check the audio source there because OnDisable can run while a scene is being torn down and the source may already be gone.

I leave some things as they are. The faint expiry still runs for a dead troy, because the new return in Update comes after it. The velocity multiplier stops growing after death, which only matters if the troy is activated again without being disabled, and there a slower start is the better result. OnDisappear and its splash damage keep their own flag. I also do not move the released group back at the next activation, since its zombies may still be in play around it.

Tests should pin down the count first: with a spy IDeath handler on the object, a troy held below -10 for several frames yields one call, and after SetActive(true) it can yield one more. Another should let the timer period pass after a fall and expect no event, while an untouched living troy still raises it exactly once. A troy that is both near the stage and below -10 should raise the event and receive no extra fall death. Last, exploding, dying and disabling while rolling should each leave the audio source stopped and no shakeCamera invocation pending.

@@ -62,6 +62,13 @@
     /// </summary>
     bool doDamageAfterExplosion = true;
 
+    /// <summary>
+    /// Set by the first OnDeath and cleared by SetActive(true), so one activation gives at most one
+    /// death. A fall out of the level does not go through the health component, so IsDead alone
+    /// can not tell that the troy is gone.
+    /// </summary>
+    bool hasDied = false;
+
     private bool isVeryHighUp;
     private bool isRolling;
     private List<GameObject> zombies;
@@ -133,10 +140,8 @@
     {
         base.OnDisable();
         // Stopping the timer here keeps a disabled troy from exploding later.
-        if (autoExplodeCoroutine != null)
-        {
-            StopCoroutine(autoExplodeCoroutine);
-        }
+        StopAutoExplodeTimer();
+        StopRollingEffects();
         // Timer
         InFaint = false;
     }
@@ -175,26 +180,27 @@
             ExitFaint();
         }
 
+        // A dead troy is frozen in place, possibly still below the fall limit, so neither check
+        // below may run for it again.
+        if (hasDied)
+        {
+            return;
+        }
+
         velocityMultiplier += velocityMultipilerIncreasementSpeed * Time.deltaTime;
 
         float sqrMagnitude = (transform.position - BattleController.Instance.CurrentStage.transform.position).sqrMagnitude;
         if (sqrMagnitude < autoExplodeDistance * autoExplodeDistance)
         {
-            if (isActivated)
-            {
-                doDamageAfterExplosion = false;
-                // Explode calls SetActive(false), so Update returns early from the next frame on
-                // and the explosion fires once.
-                Explode();
-
-                if (OnZombieTroyApproachToShipAndExplode != null)
-                {
-                    OnZombieTroyApproachToShipAndExplode(this);
-                }
-            }
+            // The explosion calls SetActive(false), so Update returns early from the next frame on
+            // and the explosion fires once. Returning here keeps the fall check from adding a
+            // second death in this frame.
+            ExplodeAtShip();
+            return;
         }
 
         // Falling below -10 counts as death, delivered to every IDeath handler on this object.
+        // OnDeath sets hasDied, so this happens once per activation.
         if (transform.position.y < -10)
         {
             ExecuteEvents.Execute<IDeath>(gameObject, null, (x, y) =>
@@ -211,7 +217,8 @@
     }
     protected override void FixedUpdate()
     {
-        if (!isActivated)
+        // The rolling effects are stopped by SetActive(false) and OnDeath, not here.
+        if (!isActivated || hasDied)
         {
             return;
         }
@@ -239,8 +246,7 @@
                 }
                 else
                 {
-                    CancelInvoke("shakeCamera");
-                    rollingAudioSource.Stop();
+                    StopRollingEffects();
                 }
                 // The whole velocity vector, including its vertical part, is scaled down to the
                 // cap.
@@ -286,13 +292,46 @@
         IHealth health = gameObject.GetComponent<IHealth>();
         if (health != null && !health.IsDead)
         {
-            doDamageAfterExplosion = false;
-            Explode();
-
-            if (OnZombieTroyApproachToShipAndExplode != null)
-            {
-                OnZombieTroyApproachToShipAndExplode(this);
-            }
+            ExplodeAtShip();
+        }
+    }
+    /// <summary>
+    /// The explosion shared by the stage and timer checks. Splash damage is turned off before the
+    /// troy explodes, and the event is raised afterwards.
+    /// </summary>
+    private void ExplodeAtShip()
+    {
+        doDamageAfterExplosion = false;
+        Explode();
+
+        if (OnZombieTroyApproachToShipAndExplode != null)
+        {
+            OnZombieTroyApproachToShipAndExplode(this);
+        }
+    }
+    /// <summary>
+    /// Stops the running auto-explode timer, if there is one. The handle is cleared so the same
+    /// coroutine is not stopped twice.
+    /// </summary>
+    private void StopAutoExplodeTimer()
+    {
+        if (autoExplodeCoroutine != null)
+        {
+            StopCoroutine(autoExplodeCoroutine);
+            autoExplodeCoroutine = null;
+        }
+    }
+    /// <summary>
+    /// Ends the repeating camera shake and the rolling loop. Safe to call when the troy is not
+    /// rolling.
+    /// </summary>
+    private void StopRollingEffects()
+    {
+        CancelInvoke("shakeCamera");
+        // OnDisable also runs during scene teardown, when the source may already be destroyed.
+        if (rollingAudioSource != null)
+        {
+            rollingAudioSource.Stop();
         }
     }
     /// <summary>
@@ -335,8 +374,9 @@
             }
 
             doDamageAfterExplosion = true;
+            hasDied = false;
             m_Rigidbody.isKinematic = false;
-            // The handle is kept so OnDisable can stop this timer.
+            // The handle is kept so OnDeath and OnDisable can stop this timer.
             autoExplodeCoroutine = StartCoroutine(AutoExplodeCoroutine(autoExplodeTime));
             // Each activation spawns a fresh set and appends it to the list.
             SpawnZombies();
@@ -345,6 +385,9 @@
         {
             // This also stops the auto-explode timer.
             StopAllCoroutines();
+            autoExplodeCoroutine = null;
+            // FixedUpdate returns early from now on, so it can not stop the effects itself.
+            StopRollingEffects();
         }
     }
     /// <summary>
@@ -513,6 +556,17 @@
     // NOTE: deadway zero means it dies naturally, so we do random for the droplist here
     public void OnDeath(int deadWay = 0, bool random = true)
     {
+        // The group is dropped only once per activation; a repeated call must not move it again.
+        if (hasDied)
+        {
+            return;
+        }
+        // Set before anything else, so the fall check does not repeat a death that fails halfway.
+        hasDied = true;
+        // A troy killed by a fall may still have health left, so the timer would let it explode.
+        StopAutoExplodeTimer();
+        StopRollingEffects();
+
         m_Rigidbody.isKinematic = true;
         // Reparenting to the stage keeps the group in the scene while the troy goes. It is placed
         // at ground level under the collider's centre with no rotation.
